In GetNCDtByUUIDsCalculadoPaper, a credit note that relates several documents is split only among those present in #TEMP_MAESTRA. When some of its documents fall outside that listing, the listed ones absorb the whole note, so their credited amount is overstated. Each share should be measured against all the documents the note relates, while the result still shows only the listed documents.

#UUIDSTEMP is filled by an INNER JOIN between #RELACIONADOS and #TEMPUUIDS, so a relation whose document is not in #TEMPUUIDS never gets a row. The later UPDATE sets TOTAL to the SUM of TOTALREL per UUIDFACT, and PROPORCIONAL is 100 * TOTALREL / TOTAL. The filter therefore runs before the denominator is computed, and TOTAL covers only the listed documents instead of everything the note relates.

Take a note that relates document A with a total of 300 and document B with a total of 100, where only A is in #TEMPUUIDS. Today #UUIDSTEMP holds one row, TOTAL is 300 and A gets a PROPORCIONAL of 100. With all relations present, TOTAL is 400, A gets 75, and B's row is discarded afterwards. If a second listing contains only B, B also gets 100 today, so the two listings together credit the note twice; they should give 75 and 25. When both documents are listed, the shares are 75 and 25 before and after, as the existing comment describes.

I load every relation of any note that has at least one listed document, let the existing UPDATE statements work on that set, and delete the unlisted rows once PROPORCIONAL is set. The EXISTS condition keeps notes with no listed document out entirely. Computing the denominator in a separate aggregate would also work, but it would need another lookup of document totals, whereas the current UPDATE statements already do that arithmetic per row. The DELETE has to come after the TOTAL update, because deleting any earlier would bring the same error back.

The rows that survive should match the ones produced today. The LEFT JOIN gives the same matches as the INNER JOIN, and COALESCE prefers the #TEMPUUIDS value, so UUIDREL keeps its present spelling for listed documents. The DELETE uses NOT EXISTS, which is safe if #TEMPUUIDS contains a NULL, and COLLATE DATABASE_DEFAULT, as the neighbouring comparisons against #UUIDSTEMP do. An unlisted document that is missing from the header table has a NULL TOTALREL, which SUM ignores, so in that case the listed documents still share the whole note. If a listed document itself has no total, its PROPORCIONAL can now be NULL where it was 0, because the note's TOTAL may come from another document; the final SELECT probably guards that value with ISNULL, which is worth checking.

Callers will see lower credited amounts for notes that are only partly listed, and that is the intended difference. A document left out of the listing for any reason, possibly because it is cancelled, now counts in the denominator as long as its total is found. A test should pin the 300 and 100 case with only A listed, expecting a single row at 75, and with both listed, expecting 75 and 25. It should also check that a note with no listed document returns nothing.

@@ -338,12 +338,17 @@
                 sentencias.AppendLine(string.Format("END"));
                 sentencias.AppendLine(string.Format("CLOSE #UUIDSRELATIONS"));
                 sentencias.AppendLine(string.Format("DEALLOCATE #UUIDSRELATIONS"));
-                // Keeps only relations whose related UUID appears in #TEMPUUIDS. UUIDFACT holds
-                // the note's UUID and UUIDREL the related document's UUID.
+                // Loads every relation of the notes that relate at least one UUID in #TEMPUUIDS,
+                // including their documents outside that list, because the shares below must be
+                // measured against all the documents of the note. UUIDFACT holds the note's UUID
+                // and UUIDREL the related document's UUID, spelled as in #TEMPUUIDS when listed.
                 sentencias.AppendLine(string.Format("INSERT INTO #UUIDSTEMP (UUIDFACT, UUIDREL)"));
-                sentencias.AppendLine(string.Format("SELECT #RELACIONADOS.{0} , #TEMPUUIDS.{0} ", FieldsComprobante.UUID));
-                sentencias.AppendLine(string.Format("FROM #RELACIONADOS INNER JOIN #TEMPUUIDS "));
-                sentencias.AppendLine(string.Format("ON #RELACIONADOS.{0} = #TEMPUUIDS.{1}", FieldsComprobante.CfdiRelacionadoUUID, FieldsComprobante.UUID));
+                sentencias.AppendLine(string.Format("SELECT R.{0} , COALESCE(L.{0}, R.{1}) ", FieldsComprobante.UUID, FieldsComprobante.CfdiRelacionadoUUID));
+                sentencias.AppendLine(string.Format("FROM #RELACIONADOS R LEFT JOIN #TEMPUUIDS L "));
+                sentencias.AppendLine(string.Format("ON R.{0} = L.{1} ", FieldsComprobante.CfdiRelacionadoUUID, FieldsComprobante.UUID));
+                sentencias.AppendLine(string.Format("WHERE EXISTS (SELECT 1 FROM #RELACIONADOS R2 INNER JOIN #TEMPUUIDS L2 "));
+                sentencias.AppendLine(string.Format("    ON R2.{0} = L2.{1} ", FieldsComprobante.CfdiRelacionadoUUID, FieldsComprobante.UUID));
+                sentencias.AppendLine(string.Format("    WHERE R2.{0} = R.{0});", FieldsComprobante.UUID));
                 sentencias.AppendLine(string.Format("--UPDATE #UUIDSTEMP SET #UUIDSTEMP.TOTAL = M.{2} FROM ({0} M INNER JOIN #UUIDSTEMP T ON M.{1}=T.UUIDFACT);", book, FieldsMaestra.uuid, FieldsMaestra.Total));
                 // TOTALREL takes each related document's total from the header table; a UUID not
                 // found there stays NULL, and SUM ignores it.
@@ -353,6 +358,12 @@
                 // the shares are 75 and 25; a zero or NULL TOTAL gives 0.
                 sentencias.AppendLine(string.Format("UPDATE #UUIDSTEMP SET #UUIDSTEMP.TOTAL = TT.TTT FROM (SELECT T.UUIDFACT, SUM(TOTALREL) AS TTT FROM #UUIDSTEMP T GROUP BY T.UUIDFACT) AS TT WHERE #UUIDSTEMP.UUIDFACT = TT.UUIDFACT COLLATE DATABASE_DEFAULT ;"));
                 sentencias.AppendLine(string.Format("UPDATE #UUIDSTEMP SET #UUIDSTEMP.PROPORCIONAL = CASE WHEN ISNULL(#UUIDSTEMP.TOTAL,0)=0 THEN 0 ELSE (100 * #UUIDSTEMP.TOTALREL) / #UUIDSTEMP.TOTAL END; "));
+                // The documents outside #TEMPUUIDS were needed only for TOTAL. They are removed
+                // once the shares are set, so the result lists only the requested documents. If
+                // only the document of 300 is listed above, its row stays with a share of 75.
+                sentencias.AppendLine(string.Format("DELETE FROM #UUIDSTEMP "));
+                sentencias.AppendLine(string.Format("WHERE NOT EXISTS (SELECT 1 FROM #TEMPUUIDS L "));
+                sentencias.AppendLine(string.Format("    WHERE L.{0} = #UUIDSTEMP.UUIDREL COLLATE DATABASE_DEFAULT );", FieldsComprobante.UUID));
                 sentencias.AppendLine(string.Format("SELECT "));
                 sentencias.AppendLine(string.Format("    MAESTRA.{0} AS [FechaPagoNC],", FieldsMaestra.FechaFacturacion));
                 sentencias.AppendLine(string.Format("    MAESTRA.{0} AS [UUIDNC],", FieldsMaestra.uuid));
